The three win-rate circles on the opening season screen do not all behave as intended. The champions and FA circles are first placed at the regular circle's starting point, so they jump when their slide begins. Each fill can also run past the win rate printed on it, and a fill still running when the panel is reset goes on filling a circle that was just emptied. Each circle should start from its own position, stop exactly at its rate, and stay empty after a reset until its turn comes. Timing, texts and final positions stay as they are.

The win-rate circles are handled by code written out three times, and the copies are where the trouble sits. In the effect component, each circle's parent gets a position tween and an alpha tween, with the same durations and easing and only the x coordinates, start time and callback name differing. In the panel, each circle has its own coroutine that grows its fill, identical apart from the sprite it touches.

The first fault is a copying slip. Each block puts its object at the tween's start point straight away, so that it does not wait where the scene left it. The regular circle uses its own from value, x 1062. The champions block has a from of x 1194 and the FA block one of x 1325, but both assign tweenRegularSpritePos.from to localPosition. All three therefore sit at x 1062 until their tweens take over.

The scheduled times are 0.1, 0.2 and 0.3 seconds, so the champions circle jumps 132 units to the right when its slide starts and the FA circle jumps 263. How visible that is depends on what the effect base class does with an object before its tween starts, which still has to be checked. Either way the placement contradicts the tween beside it, and the right value is not in doubt.

The second fault is in the fill. Each pass waits 0.01 seconds, returns if fillAmount has reached fAmount, and otherwise adds Time.deltaTime * 2 without looking at how much is left. The last step nearly always lands beyond the target. The label shows the rate to one decimal, so circle and number disagree, and the size of the disagreement depends on the frame rate.

Take 7 wins in 12 matches, a target of about 0.583. At a steady 60 frames per second a step is about 0.033: seventeen steps give about 0.567, which is still short, and the eighteenth gives 0.6. The label reads 58.3% over a circle that is 60% full. A slow frame makes it worse: with a 10% rate and a frame of 0.1 seconds, a single step adds 0.2 and the circle shows twice the real rate. With the step capped at the target, the two cases end at about 0.583 and at 0.1.

The third fault follows from how the fill repeats. A pass does not loop; it starts a new coroutine for the next pass. Nothing ties that chain to the showing it belongs to. ResetUI sets the three fills to zero, but a chain in progress only compares the fill with its old target, finds zero below it and climbs again. If the panel is reset while still active, a circle that should be blank fills up before its callback has come.

For the entrance I want one method in the effect component that takes the sprite, the resting x, the start time and the callback name. All three from values are exactly 500 units right of their to values: 562 and 1062, 694 and 1194, 825 and 1325. The method can derive the start from the resting x, and it places the object from the same tween it has just set up, so the slip cannot return through another copy. Correcting just the two wrong assignments would be smaller, but would leave three blocks that have already drifted apart once.

The order of work inside that method matters little, but its values do. The slide stays at 0.5 seconds with ease-out, the fade at 1 second from 0 to 1, the y at -428, and both tweens of a circle are scheduled at the same time as before. The callback names have to stay exactly as they are, since the tween finds SetLeagueWinRatingRegular, SetLeagueWinRatingChamp and SetLeagueWinRatingFA by name on the receiver object. Those three methods stay in the panel for that reason.

For the fill I want one coroutine that takes the sprite and the target and loops. It keeps the pacing of today: one wait of 0.01 seconds first, then a step, then another wait. The step goes through Mathf.Min against the target, so the final value is the target itself and the loop condition ends there. A rate of zero never enters the loop, and the missing-record branch returns before any fill starts, as it does now.

With one coroutine taking two arguments, starting it by name is no longer possible, because the string form of StartCoroutine passes a single value. That is a gain here: the local string and its three assignments disappear, and the compiler checks the call.

It does rule out stopping a fill by name. StopAllCoroutines is the obvious alternative, but it would also end anything else this component runs, possibly including work started by its base class, and ResetUI should not reach that far. The overloads that stop a particular coroutine depend on the engine version, which I would rather not rely on. A private counter is enough: ResetUI raises it, and each fill remembers the value it started with and ends as soon as the two differ.

This covers a fill that is already running, not every possible overlap. If the panel were shown again while an earlier circle fade was still in progress, that older tween could probably still deliver its callback early. Two fills on one circle do no harm to the result, since both are capped at the same target. Managing the lifetime of old tweens belongs to the effect base class, so I leave it alone.

For other code nothing moves. SeasonInfoUI holds this panel through its BeginUI field, and the class name and the public widget fields that the scene binds stay as they are. The percentage text and the count-up on the label also keep their inputs. The comments that speak of picking a coroutine name and starting it by name become false, so they have to be reworded.

A test should pin down three things. After the entrance is set up, the three circle parents stand at x 1062, 1194 and 1325, all at y -428. After a fill with a target of 7 / 12, and after one with a target of 0.1 under a long frame, fillAmount equals the target rather than merely reaching it. And if ResetUI runs halfway through a fill, the circle is still at zero several frames later, while a fill started after that reset reaches its target normally.

@@ -67,69 +67,12 @@
 		AddEffect(0.0f, tweenRankBarPos );
 		
 		// WinRate Circle
-		TweenPosition tweenRegularSpritePos = WinRateCircle_RegularSprite.transform.parent.gameObject.AddComponent<TweenPosition>();
-		// Each circle's parent slides 500 units left into place and fades in over 1 second, and
-		// the three circles are staggered by 0.1 seconds.
-		tweenRegularSpritePos.duration = 0.5f;
-		tweenRegularSpritePos.from = new Vector3( 1062.0f, -428.0f, 0.0f );
-		// Moves the object to the start point at once, before the tween is scheduled, instead of
-		// leaving it where the scene placed it.
-		tweenRegularSpritePos.transform.localPosition = tweenRegularSpritePos.from;
-		tweenRegularSpritePos.to = new Vector3( 562.0f, -428.0f, 0.0f );
-		tweenRegularSpritePos.method = UITweener.Method.EaseOut;
-		tweenRegularSpritePos.style = UITweener.Style.Once;  
-		tweenRegularSpritePos.enabled = true;  
-		AddEffect(0.1f, tweenRegularSpritePos );
-		TweenAlpha tweenRegularSpriteAlpha = WinRateCircle_RegularSprite.transform.parent.gameObject.AddComponent<TweenAlpha>();
-		tweenRegularSpriteAlpha.duration = 1f;
-		tweenRegularSpriteAlpha.from = 0f;
-		tweenRegularSpriteAlpha.to = 1f;
-		tweenRegularSpriteAlpha.style = UITweener.Style.Once; 
-		// When this fade ends, the tween calls SetLeagueWinRatingRegular by name on the panel, so
-		// the percentage and fill appear once the circle is visible.
-		tweenRegularSpriteAlpha.eventReceiver = SeasonInfoBeginObjtect;
-		tweenRegularSpriteAlpha.callWhenFinished = "SetLeagueWinRatingRegular";
-		
-		tweenRegularSpriteAlpha.enabled = true; 
-		AddEffect(0.1f, tweenRegularSpriteAlpha );
-		
-		TweenPosition tweenChampSpritePos = WinRateCircle_ChampionsSprite.transform.parent.gameObject.AddComponent<TweenPosition>();
-		tweenChampSpritePos.duration = 0.5f;
-		tweenChampSpritePos.from = new Vector3( 1194.0f, -428.0f, 0.0f );
-		tweenChampSpritePos.transform.localPosition = tweenRegularSpritePos.from;
-		tweenChampSpritePos.to = new Vector3( 694.0f, -428.0f, 0.0f );
-		tweenChampSpritePos.method = UITweener.Method.EaseOut;
-		tweenChampSpritePos.style = UITweener.Style.Once;  
-		tweenChampSpritePos.enabled = true;  
-		AddEffect(0.2f, tweenChampSpritePos );
-		TweenAlpha tweenChampSpriteAlpha = WinRateCircle_ChampionsSprite.transform.parent.gameObject.AddComponent<TweenAlpha>();
-		tweenChampSpriteAlpha.duration = 1f;
-		tweenChampSpriteAlpha.from = 0f;
-		tweenChampSpriteAlpha.to = 1f;
-		tweenChampSpriteAlpha.style = UITweener.Style.Once; 
-		tweenChampSpriteAlpha.eventReceiver = SeasonInfoBeginObjtect;
-		tweenChampSpriteAlpha.callWhenFinished = "SetLeagueWinRatingChamp";
-		tweenChampSpriteAlpha.enabled = true; 
-		AddEffect(0.2f, tweenChampSpriteAlpha );
-		
-		TweenPosition tweenFASpritePos = WinRateCircle_FASprite.transform.parent.gameObject.AddComponent<TweenPosition>();
-		tweenFASpritePos.duration = 0.5f;
-		tweenFASpritePos.from = new Vector3( 1325.0f, -428.0f, 0.0f );
-		tweenFASpritePos.transform.localPosition = tweenRegularSpritePos.from;
-		tweenFASpritePos.to = new Vector3( 825.0f, -428.0f, 0.0f );
-		tweenFASpritePos.method = UITweener.Method.EaseOut;
-		tweenFASpritePos.style = UITweener.Style.Once;  
-		tweenFASpritePos.enabled = true; 
-		AddEffect(0.3f, tweenFASpritePos );
-		TweenAlpha tweenFASpriteAlpha = WinRateCircle_FASprite.transform.parent.gameObject.AddComponent<TweenAlpha>();
-		tweenFASpriteAlpha.duration = 1f;
-		tweenFASpriteAlpha.from = 0f;
-		tweenFASpriteAlpha.to = 1f;
-		tweenFASpriteAlpha.style = UITweener.Style.Once; 
-		tweenFASpriteAlpha.eventReceiver = SeasonInfoBeginObjtect;
-		tweenFASpriteAlpha.callWhenFinished = "SetLeagueWinRatingFA";
-		tweenFASpriteAlpha.enabled = true; 
-		AddEffect(0.3f, tweenFASpriteAlpha );
+		// The three circles share one entrance and are staggered by 0.1 seconds.
+		AddWinRateCircleEffect( WinRateCircle_RegularSprite, 562.0f, 0.1f, "SetLeagueWinRatingRegular" );
+		
+		AddWinRateCircleEffect( WinRateCircle_ChampionsSprite, 694.0f, 0.2f, "SetLeagueWinRatingChamp" );
+		
+		AddWinRateCircleEffect( WinRateCircle_FASprite, 825.0f, 0.3f, "SetLeagueWinRatingFA" );
 		
 		// arrow piont
 		TweenPosition tweenTPos = LeagueGradeCurrentArrowSprite.transform.parent.gameObject.AddComponent<TweenPosition>();
@@ -194,6 +137,39 @@
 		AddEffect(3.5f, tweenTitleAlpha );
 	}
 	
+	/// <summary>
+	/// Schedules the entrance of one win-rate circle at fStartTime seconds. The circle's parent
+	/// slides 500 units left to fRestX over 0.5 seconds with ease-out and fades in over 1 second.
+	/// </summary>
+	private void AddWinRateCircleEffect( UISprite pSprite, float fRestX, float fStartTime, string strCallback )
+	{
+		GameObject pCircle = pSprite.transform.parent.gameObject;
+		
+		TweenPosition tweenPos = pCircle.AddComponent<TweenPosition>();
+		tweenPos.duration = 0.5f;
+		tweenPos.from = new Vector3( fRestX + 500.0f, -428.0f, 0.0f );
+		tweenPos.to = new Vector3( fRestX, -428.0f, 0.0f );
+		// Moves the circle to its own start point at once, before the tween is scheduled, instead
+		// of leaving it where the scene placed it.
+		pCircle.transform.localPosition = tweenPos.from;
+		tweenPos.method = UITweener.Method.EaseOut;
+		tweenPos.style = UITweener.Style.Once;
+		tweenPos.enabled = true;
+		AddEffect( fStartTime, tweenPos );
+		
+		TweenAlpha tweenAlpha = pCircle.AddComponent<TweenAlpha>();
+		tweenAlpha.duration = 1f;
+		tweenAlpha.from = 0f;
+		tweenAlpha.to = 1f;
+		tweenAlpha.style = UITweener.Style.Once;
+		// When this fade ends, the tween calls strCallback by name on the panel, so the percentage
+		// and fill appear once the circle is visible.
+		tweenAlpha.eventReceiver = SeasonInfoBeginObjtect;
+		tweenAlpha.callWhenFinished = strCallback;
+		tweenAlpha.enabled = true;
+		AddEffect( fStartTime, tweenAlpha );
+	}
+	
 	
 	/// <summary>
 	/// Forwards to UIEffect.OnEndEffect; SeasonInfoUIBegin.OnAnimationEnd calls it once the title
@@ -236,11 +212,20 @@
 	/// </summary>
 	private SeasonInfoUIBeginAnimation m_Animation = null;
 	
+	/// <summary>
+	/// Raised by every ResetUI. A running fill remembers the value it started with and ends once
+	/// the two differ, so it cannot refill a circle that was just emptied.
+	/// </summary>
+	private int m_iResetCount = 0;
+	
 	public override void ResetUI()
 	{
 		// base.ShowUI calls this before activating the panel. It empties the three win-rate texts
 		// and fills, so the circles stay blank until their callbacks fill them.
 		base.ResetUI();
+		
+		// Ends any circle fill that is still running.
+		m_iResetCount++;
 		
 		RegularWinRatingLabel.text = string.Empty;
 		FAWinRatingLabel.text = string.Empty;
@@ -383,86 +368,54 @@
 		SetLeagueWinRating( eGameType.eGameType_RegularLeague );
 	}
 	
-	/// <summary>
-	/// Each pass waits 0.01 seconds and stops once the fill has reached fAmount. Otherwise it adds
-	/// twice the frame time and starts a fresh coroutine for the next pass, so the last step can
-	/// overshoot fAmount. At 60 frames per second a step is about 0.033, so a 0.5 target takes
-	/// about 15 passes.
-	/// </summary>
-	IEnumerator coLeagueWinRatingRegular( float fAmount )
-	{
+	private void SetLeagueWinRatingChamp()
+	{
+		SetLeagueWinRating( eGameType.eGameType_Champs );
+	}
+	
+	private void SetLeagueWinRatingFA()
+	{
+		SetLeagueWinRating( eGameType.eGameType_FACup );
+	}
+	
+	/// <summary>
+	/// Grows one circle's fill to fAmount. Each pass waits 0.01 seconds and adds twice the frame
+	/// time, and the last step is cut short so the fill ends exactly on fAmount. At 60 frames per
+	/// second a step is about 0.033, so a 0.5 target takes about 15 passes. A ResetUI in the
+	/// meantime ends the fill.
+	/// </summary>
+	IEnumerator coFillWinRating( UISprite pSprite, float fAmount )
+	{
+		int iResetCount = m_iResetCount;
 		yield return new WaitForSeconds( 0.01f );
-		if ( RegularWinRatingSprite.fillAmount >= fAmount )
-		{
-			yield break;
-		}
-		RegularWinRatingSprite.fillAmount += Time.deltaTime * 2;
-		StartCoroutine( coLeagueWinRatingRegular( fAmount ) );
-	}
-	
-	private void SetLeagueWinRatingChamp()
-	{
-		SetLeagueWinRating( eGameType.eGameType_Champs );
-	}
-	
-	/// <summary>
-	/// Same stepping as coLeagueWinRatingRegular, applied to the champions circle.
-	/// </summary>
-	IEnumerator coLeagueWinRatingChamp( float fAmount )
-	{
-		yield return new WaitForSeconds( 0.01f );
-		if ( ChampionsWinRatingSprite.fillAmount >= fAmount )
-		{
-			yield break;
-		}
-		ChampionsWinRatingSprite.fillAmount += Time.deltaTime * 2;
-		StartCoroutine( coLeagueWinRatingChamp( fAmount ) );
-	}
-	
-	private void SetLeagueWinRatingFA()
-	{
-		SetLeagueWinRating( eGameType.eGameType_FACup );
-	}
-	
-	/// <summary>
-	/// Same stepping as coLeagueWinRatingRegular, applied to the FA circle.
-	/// </summary>
-	IEnumerator coLeagueWinRatingFA( float fAmount )
-	{
-		yield return new WaitForSeconds( 0.01f );
-		if ( FAWinRatingSprite.fillAmount >= fAmount )
-		{
-			yield break;
-		}
-		FAWinRatingSprite.fillAmount += Time.deltaTime * 2;
-		StartCoroutine( coLeagueWinRatingFA( fAmount ) );
+		while ( iResetCount == m_iResetCount && pSprite.fillAmount < fAmount )
+		{
+			pSprite.fillAmount = Mathf.Min( pSprite.fillAmount + Time.deltaTime * 2, fAmount );
+			yield return new WaitForSeconds( 0.01f );
+		}
 	}
 	
 	private void SetLeagueWinRating( eGameType eLeagueGameType )
 	{
-		// Looks up the team's record for the game type and picks the matching label, sprite and
-		// coroutine name. It then shows the win rate as text and starts the fill toward it.
+		// Looks up the team's record for the game type and picks the matching label and sprite.
+		// It then shows the win rate as text and starts the fill toward it.
 		T_stNewSeasonTeamInfo pTeamInfo = SeasonInfoDataMgr.Instance.GetMyTeamLeagueInfo( eLeagueGameType );
 		float fWinRate = 0f;
 		UILabel pLabel = null;
 		UISprite pSprite = null;
-		string strCoroutineFunName = string.Empty;
 		switch( eLeagueGameType )
 		{
 		case eGameType.eGameType_RegularLeague:
 			pLabel = RegularWinRatingLabel;
 			pSprite = RegularWinRatingSprite;
-			strCoroutineFunName = "coLeagueWinRatingRegular";
 			break;
 		case eGameType.eGameType_Champs:
 			pLabel = ChampionsWinRatingLabel;
 			pSprite = ChampionsWinRatingSprite;
-			strCoroutineFunName = "coLeagueWinRatingChamp";
 			break;
 		case eGameType.eGameType_FACup:
 			pLabel = FAWinRatingLabel;
 			pSprite = FAWinRatingSprite;
-			strCoroutineFunName = "coLeagueWinRatingFA";
 			break;
 		}
 		
@@ -492,9 +445,9 @@
 		// UIMoneyEffect on the label gets the rate truncated to a whole number with a "%" suffix,
 		// 58 in that example.
 		pLabel.GetComponent<UIMoneyEffect>().SetMoneyEffect( -1, (long)fWinRate, true, "%" );
-		// Starts the chosen coroutine by name, with the rate scaled back to a 0–1 fill target,
+		// Starts the fill of the chosen circle, with the rate scaled back to a 0–1 fill target,
 		// 0.583 in that example.
-		StartCoroutine( strCoroutineFunName , fWinRate * 0.01f );
+		StartCoroutine( coFillWinRating( pSprite, fWinRate * 0.01f ) );
 	}
 	
 	/// <summary>
